The logger settings keep the start moment as six separate fields, and nothing gives the start as one date and time. Callers must put the fields together by hand, and an invalid combination such as all zeros or 30 February surfaces only as an exception somewhere else. Nothing reports how long a run lasts, when it ends, or when a given sample was taken. `DefaultValue` also reads the clock six times, so a rollover can give a start date a day or a year off. Add these derived values and make the default start one consistent reading.

Right now `DT187Type` holds the start of a recording as six independent properties: `Year` as an int and `Month`, `Day`, `Hour`, `Minute` and `Second` as bytes. Each is a plain get/set over a private field. Nothing ties them together. The only method, `DefaultValue`, fills them with six separate `DateTime.Now` reads, one per field, and then sets a 3 s interval and 60000 samples.

The first gap is that there is no way to ask the settings object for its start time as a `DateTime`. The settings form builds the object by copying `currentTime.Year`, `currentTime.Month` and the rest one field at a time. Any code that wants the start as a real timestamp has to reverse that, which means calling `new DateTime(Year, Month, Day, Hour, Minute, Second)` itself. That call throws `ArgumentOutOfRangeException` for a freshly constructed object, where every field is 0, and for any impossible date the fields can hold, such as month 13 or 30 February. The type cannot say whether its own fields form a valid date.

The second gap is the derived timing. The inline comment in `DefaultValue` already reasons about it: 60000 samples at 3 s give 180000 s, which is 50 hours, or 2 days 2 hours. The class itself offers none of this. I know the server side computes record times as a send time plus `iCount * dt187Type.SampleInterval`, so the same arithmetic is being redone by callers. A total duration, an end time and the time of the n-th sample belong with the data they are computed from.

The third problem is a real defect in `DefaultValue`. Every `DateTime.Now` call can return a different instant. If the first read happens at 23:59:59.9999 on 31 December 2023 and the clock passes midnight before the month is read, the fields become Year 2023, Month 1, Day 1, Hour 0. That start is a full year early. A smaller slip at a minute or day boundary gives a start time that is off by up to a day. Because this packet programs a logger, a wrong start date goes straight into the device.

I want one feature that covers all of this: treat the start as a whole, and expose what follows from it. I add an `IsStartTimeValid` property that checks the fields exactly as `DateTime` would accept them. The year must lie in 1 to 9999 and the month in 1 to 12. The day must lie between 1 and `DateTime.DaysInMonth(_year, _month)`. The hour must be below 24, and minute and second below 60. The month check comes before `DaysInMonth`, so that call never sees an invalid month and cannot throw. The check is on the read side only, because the individual setters must keep accepting whatever callers assign today. The settings form and the server controller both set `Day`, `Hour` and the rest from raw values.

On top of that I add a `StartTime` property. Its getter returns `new DateTime(...)` built from the fields, or `DateTime.MinValue` when `IsStartTimeValid` is false. I prefer a sentinel to an exception here. The property will be read by display and calculation code, and an all-zero object is a normal state between `new DT187Type()` and the first assignment. `DateTime.MinValue` can never be a real logger start, so a caller can test for it cheaply, or check `IsStartTimeValid` first. The setter takes one `DateTime` and writes all six fields from that single value. Callers can assign a whole moment at once and cannot mix parts of two readings.

`DefaultValue` then becomes `dt187.StartTime = DateTime.Now;`. The clock is read once, so the rollover example above yields a consistent 2023-12-31 23:59:59 or 2024-01-01 00:00:00, never 2023-01-01. Everything else in the method stays as it is: the 3 s interval, the 60000 total and the comment about "2 DAYS 2 HOURS". On an ordinary call the resulting field values are the same as before. Only the torn case changes. The truncation to whole seconds is the same too, since the setter takes `value.Second` and drops milliseconds just as the old `(byte)(DateTime.Now.Second)` did.

`TotalDuration` is `SampleNumTotal * SampleInterval` seconds. I compute the product as a long, because two ints can overflow well before either looks unreasonable. A zero or negative product gives `TimeSpan.Zero`, since a negative run length means nothing. A product beyond `TimeSpan.MaxValue.TotalSeconds` is clamped to `TimeSpan.MaxValue`, so `TimeSpan.FromSeconds` never throws an `OverflowException`. For the default object the value is 60000 × 3 = 180000 s, which is 2.02:00:00 and matches the existing comment.

`EndTime` is `StartTime + TotalDuration`. It returns `DateTime.MinValue` when the start is invalid, in line with `StartTime`. Adding a large duration to a late start could pass year 9999 and throw, so I compare the duration with `DateTime.MaxValue - start` first and clamp to `DateTime.MaxValue`. With a start of 2024-03-01 08:00:00 and the default settings, the end comes out as 2024-03-03 10:00:00.

`GetSampleTime(int index)` gives `StartTime.AddSeconds(index * SampleInterval)`, with index 0 as the start itself. That probably matches how the server already lays out record times from `iCount`, though that still has to be checked against how it numbers samples. It returns `DateTime.MinValue` for an invalid start. Out-of-range results are clamped on both sides instead of letting `AddSeconds` throw, because a negative index or interval could push the result below `DateTime.MinValue`. For the start above, index 10 gives 08:00:30.

I considered adding a constructor that takes a `DateTime`. The type is created with `new DT187Type()` in several places and filled through property setters, so a settable `StartTime` fits that pattern better and leaves the parameterless construction untouched. I also considered having the individual setters validate. That would change what the form and the server see today when they assign raw bytes, so it is not an option.

Nothing callers rely on changes. All existing properties keep their names, types and behaviour. `ToPacketByte` still reads the same fields, so the 64-byte packet format is untouched. The new members are purely additive and read-only, apart from the `StartTime` setter, which only writes what the separate setters already write. The header comment needs updating: it says `DefaultValue` fills the object from the current clock, which stays true, but it should also say that the clock is read once and mention the derived values. The inline comment in `DefaultValue` stays accurate, because interval and count are unchanged.

Tests should pin down several things. A new, all-zero object reports `IsStartTimeValid` false and `StartTime`, `EndTime` and `GetSampleTime(0)` all equal `DateTime.MinValue`. 29 February is valid in 2024 and invalid in 2023. Assigning `StartTime` and reading it back round-trips to the second. `DefaultValue().TotalDuration` is exactly 180000 s. `EndTime` minus `StartTime` equals `TotalDuration` for an ordinary start. A start in late 9999 with a long run returns `DateTime.MaxValue` rather than throwing. And `SampleNumTotal = int.MaxValue` with `SampleInterval = int.MaxValue` yields `TimeSpan.MaxValue`.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one logger: sample count and interval, a start date and time, alarm
  * limits, the packet type and a name, each as a simple get/set property over a private field.
- * DefaultValue fills it from the current clock, with a 3 s interval and 60000 samples.
+ * DefaultValue fills it from one reading of the current clock, with a 3 s interval and
+ * 60000 samples. StartTime combines the date and time fields; TotalDuration, EndTime and
+ * GetSampleTime derive the run length and sample times from it and the sample settings.
  * DT187Obj.ToPacketByte reads these properties to build the 64-byte packet.
  */
 using System;
@@ -37,6 +39,21 @@
             get { return _sample_interval; }
             set { _sample_interval = value; }
         }
+        /// <summary>
+        /// 记录总时长：测量总计数 × 采样周期（秒），非正值返回TimeSpan.Zero
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                long seconds = (long)_sample_num_total * _sample_interval;
+                if (seconds <= 0)
+                    return TimeSpan.Zero;
+                if (seconds > (long)TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
         private int _year = 0;
         /// <summary>
         /// 年
@@ -91,6 +108,43 @@
             get { return _second; }
             set { _second = value; }
         }
+        /// <summary>
+        /// 年月日时分秒是否构成有效的开始时间
+        /// </summary>
+        public bool IsStartTimeValid
+        {
+            get
+            {
+                if (_year < 1 || _year > 9999)
+                    return false;
+                if (_month < 1 || _month > 12)
+                    return false;
+                if (_day < 1 || _day > DateTime.DaysInMonth(_year, _month))
+                    return false;
+                return _hour < 24 && _minute < 60 && _second < 60;
+            }
+        }
+        /// <summary>
+        /// 开始时间（由年月日时分秒组成），无效时返回DateTime.MinValue
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                if (!IsStartTimeValid)
+                    return DateTime.MinValue;
+                return new DateTime(_year, _month, _day, _hour, _minute, _second);
+            }
+            set
+            {
+                _year = value.Year;
+                _month = (byte)value.Month;
+                _day = (byte)value.Day;
+                _hour = (byte)value.Hour;
+                _minute = (byte)value.Minute;
+                _second = (byte)value.Second;
+            }
+        }
         private float _low_alarm1 = 0f;
         /// <summary>
         /// 1、2通道报警下限
@@ -137,18 +191,47 @@
             set { _loggerName = value; }
         }
         /// <summary>
+        /// 预计结束时间：开始时间 + 记录总时长，开始时间无效时返回DateTime.MinValue
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                if (!IsStartTimeValid)
+                    return DateTime.MinValue;
+                DateTime start = StartTime;
+                TimeSpan duration = TotalDuration;
+                if (duration > DateTime.MaxValue - start)
+                    return DateTime.MaxValue;
+                return start + duration;
+            }
+        }
+        /// <summary>
+        /// 第index个采样点的时间（index为0时即开始时间），开始时间无效时返回DateTime.MinValue
+        /// </summary>
+        /// <param name="index">采样序号</param>
+        /// <returns></returns>
+        public DateTime GetSampleTime(int index)
+        {
+            if (!IsStartTimeValid)
+                return DateTime.MinValue;
+            DateTime start = StartTime;
+            double seconds = (double)index * _sample_interval;
+            if (seconds > (DateTime.MaxValue - start).TotalSeconds)
+                return DateTime.MaxValue;
+            if (seconds < (DateTime.MinValue - start).TotalSeconds)
+                return DateTime.MinValue;
+            return start.AddSeconds(seconds);
+        }
+        /// <summary>
         /// 默认值：年.月.日.时.分.秒.采样间隔.采样长度
         /// </summary>
         /// <returns></returns>
         public static DT187Type DefaultValue()
         {
             DT187Type dt187 = new DT187Type();
-            dt187.Year = DateTime.Now.Year;
-            dt187.Month = (byte)(DateTime.Now.Month);
-            dt187.Day = (byte)(DateTime.Now.Day);
-            dt187.Hour = (byte)(DateTime.Now.Hour);
-            dt187.Minute = (byte)(DateTime.Now.Minute);
-            dt187.Second = (byte)(DateTime.Now.Second);
+            // 只读取一次时钟，避免各字段跨越秒、日或年边界时不一致
+            dt187.StartTime = DateTime.Now;
             dt187.SampleInterval = 3;
             // 60000 samples at 3 s give 180000 s, which GetRectime shows as "2 DAYS 2 HOURS".
             // Interval 3 goes to the default branch of GetPackType.
